When a contact's Type changes, IsUser and IsGroup can change along with it, but only Type is reported through PropertyChanged. A view bound to either flag keeps showing the old value until something else refreshes it. Listeners should also be told about IsUser and IsGroup whenever a Type assignment really changes them. The values themselves, and the existing Type notification, should stay as they are.

The Type setter stores the new value, turns `_isUser` on when that value is USER, and then raises PropertyChanged for "Type" alone. Two other public properties can move in that step. IsUser reads the field the setter has just written, and IsGroup is computed from Type on each read, true for GROUP or DUO. The comments even say that neither is announced. For a class that implements INotifyPropertyChanged this is a real fault: anyone who reads the property gets the right answer, while a binding, which waits for the event, does not.

Take a contact with Type GROUP and IsUser false, and assign USER. Today IsUser becomes true and IsGroup becomes false, yet the only event names Type, so a binding to either flag is stale. With the fix the events are Type, IsUser and IsGroup, in that order. Going from GROUP to DUO raises only Type both before and after, because IsGroup is true on both sides and IsUser is untouched.

I want the Type setter to do this, since it is the one place that knows both the old and the new state. Sending the USER case through the IsUser setter would be shorter, but it would raise IsUser before Type and repeat it even when the flag is already true. It would also do nothing for IsGroup, whose own setter is deliberately empty. Raising both names on every assignment would be simpler still, but would wake listeners for flags that have not moved. So I remember both flags before the assignment, compare them afterwards, and settle both comparisons before the first event goes out. A handler for Type then already sees the final flags, as it does now, and a handler that assigns Type again cannot disturb the outer decision.

The asymmetry in IsUser stays: moving from USER to GROUP leaves it true, so that change reports Type and IsGroup but not IsUser. Assigning the same Type again still raises Type, and adds IsUser only if the flag had been cleared separately and USER turns it back on. What a caller does notice is up to two extra events per assignment, and CGenericUser, which derives from CContact, inherits them. A subscriber that reacts to every property name would probably just do a little more work, but that is worth checking. The comments on Type and IsGroup become false and need rewording, and the remark about literals should mention that the Type setter now passes those two names as well, since a rename would have to reach them.

A test should record the property names raised for GROUP to USER, GROUP to DUO, USER to GROUP, and USER assigned when IsUser is already true, and check the order as well as the names. It should also read both flags inside the Type handler, to pin down that they are final by then.

@@ -57,17 +57,36 @@
         public String Picture { get { return _picture; } set { _picture = value; RaisePropertyChanged("Picture"); } }
 
         /// <summary>
-        /// Setting Type to USER also sets _isUser, without raising an IsUser notification. Any
-        /// other type leaves IsUser unchanged.
+        /// Setting Type to USER also sets IsUser; any other type leaves IsUser unchanged. IsUser
+        /// and IsGroup are reported after Type, each only when the assignment changes its value.
         /// </summary>
         [DataMember]
-        public EContactType Type { get { return _type; } set { _type = value; if (_type == EContactType.USER) _isUser = true; RaisePropertyChanged("Type"); } }
+        public EContactType Type
+        {
+            get { return _type; }
+            set
+            {
+                bool wasUser = _isUser;
+                bool wasGroup = IsGroup;
+
+                _type = value;
+                if (_type == EContactType.USER) _isUser = true;
+
+                // Both are settled before the first event, so a handler cannot disturb them.
+                bool userChanged = _isUser != wasUser;
+                bool groupChanged = IsGroup != wasGroup;
+
+                RaisePropertyChanged("Type");
+                if (userChanged) RaisePropertyChanged("IsUser");
+                if (groupChanged) RaisePropertyChanged("IsGroup");
+            }
+        }
 
         [DataMember]
         public bool IsUser { get { return _isUser; } set { _isUser = value; RaisePropertyChanged("IsUser"); } }
         /// <summary>
         /// Computed from Type on each read: true for GROUP or DUO. The empty setter drops any
-        /// value, including one read from serialized data, and a change of Type raises no IsGroup
+        /// value, including one read from serialized data. The Type setter raises the IsGroup
         /// notification.
         /// </summary>
         [DataMember]
@@ -133,7 +152,7 @@
         /// <summary>
         /// CallerMemberName fills the name only when none is passed. Each call here passes a
         /// literal, so renaming a property means changing its literal too, or bindings stop
-        /// updating.
+        /// updating. The Type setter passes the literals of IsUser and IsGroup too.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
